Turning file names into storage ids is slower than it should be, and it probably runs for nearly every file operation. Each call rebuilds the segment path from scratch. It checks the root prefix with a culture-aware string comparison, re-tests whether the segment is blank, and passes the name through two full replacement passes and a trim. That produces several throwaway strings even when the name is simply the segment directory plus a relative part.

Ids should be produced more cheaply, with the same results as today. The one exception: the root check should compare paths exactly, character by character, rather than by culture rules.

GetFileId decides whether a name lies under the root. It does this with `strName.StartsWith(RootDir)`, the single-argument overload, which compares by the current culture. That is one of the more expensive string operations in .NET. It goes through the globalization layer, and for paths it buys nothing, because a path either has the root's characters at the front or it does not. Names that pass the check then get `Replace(SegmentPath, "")`, then `Replace(RootDir, "")`, then `TrimStart('\\', '/')`. Each step may allocate a new string. Along the way the code reads `SegmentPath`, and that property calls `GetSegmentPath`, which runs `Path.Combine` again on every access. After that, `string.IsNullOrWhiteSpace(Segment)` rescans the segment name on every call, although it is fixed once the constructor has run.

None of this is wrong. It is simply redone per call on values that never change, and the common input pays for a general algorithm it does not need. That common input is a full path made of the segment directory followed by a relative file path.

The fixed parts are easy to handle. The blank-segment test depends only on `strSegment`, and it cannot throw, so I compute it once in the constructor into a `_bHasSegment` field. I do not compute the segment path in the constructor, although that would be tempting. `Path.Combine` throws when the root is null and the segment is not blank. On older frameworks it also throws on invalid path characters. Today those exceptions come out of the `SegmentPath` getter, not out of construction, and `DirectoryFileStorage` passes its arguments straight through. So I cache it lazily instead. The getter returns `_strSegmentPath ?? (_strSegmentPath = GetSegmentPath(...))`. The first access behaves exactly as now, later accesses skip the combine, and a race between threads only computes the same string twice. The static `GetSegmentPath` stays as it is, because `SegmentedDirectoryFileStorage` calls it directly.

For the root check I switch to `StringComparison.Ordinal`. This is the only change a caller could notice, and the task asks for it on purpose. For ordinary paths both comparisons agree. They differ only in odd Unicode cases, such as a root that is a prefix by code units while the name continues with a combining mark. For file paths the ordinal answer is the correct one anyway. A null root still throws `ArgumentNullException` from `StartsWith`, just as before.

The stripping is the real hot path, and I want a fast path that gives the same string as the chain of replacements, not merely a similar one. `string.Replace` removes non-overlapping occurrences from left to right. Suppose the name starts ordinally with the segment path. The first occurrence is then at index 0 and is removed. If the rest of the name, from the segment path's length on, contains neither the segment path nor the root, nothing else is removed by either replacement. The result is exactly the remainder. Trimming leading slashes and backslashes from it is a simple index walk followed by one `Substring`. I put this test into a private static helper, `IsSinglePrefix`, next to `GetSegmentPath`, and mark it `NoInlining` like the rest of the file.

The root check in the helper cannot be skipped. The replacements run over the whole name, so a root appearing again later in the name, for example in a nested copy, is removed today, and the fast path must not pretend otherwise. When the segment path itself starts with the root, a remainder without the root also has no segment path, so the second `IndexOf` is skipped. When it does not start with the root, both scans run. That happens when the segment is itself rooted, because `Path.Combine` then returns the segment alone. Anything the helper rejects falls back to the existing replacement chain, unchanged, with its comment kept.

Empty values need care. Today an empty root makes `StartsWith` true and then `Replace` with an empty old value throws `ArgumentException`. If the segment is blank too, that happens in the first replacement. Otherwise it happens in the second. The helper returns false whenever the root or the segment path is empty, so those inputs still reach `Replace` and throw the same exception. Names outside the root keep the early return with `Replace('/', '\\')`, untouched apart from the comparison.

Prepending keeps `Path.Combine(_strSegment, strFileID)`. Rebuilding its rooted-path and trailing-separator rules by hand would risk small differences. Only the condition changes, to `_bPrependSegmentToKey && _bHasSegment`, which has the same truth value as before. The final `Replace('/', '\\')` stays. The example comment about root C:\s and segment a remains true.

Take root `C:\s`, segment `a` and name `C:\s\a\x/y.txt`. Today the first replacement gives `\x/y.txt`, the second leaves it, the trim gives `x/y.txt`, and the normalization gives `x\y.txt`. In the new code the name starts with `C:\s\a`, the remainder `\x/y.txt` contains no `C:\s`, and the walk skips one backslash. `Substring` yields `x/y.txt`, which ends as the same `x\y.txt`, with one substring allocation in place of two intermediate strings. Now take `C:\s\b\y.txt`. It does not start with the segment path, so it takes the old route and gives `b\y.txt` as before. The quirk with `C:\s\ab\z` also survives: it matches `C:\s\a` as a prefix, and both routes give `b\z`.

A test should pin these equivalences. It should compare the new ids against ids from the plain replacement chain for names under the segment, names under the root but outside the segment, names that contain the root twice, a blank segment, and a rooted segment. It should also check that an empty root still throws `ArgumentException` and that, with prepending on, the result is `a\x\y.txt` for the first example.

@@ -14,6 +14,12 @@
         private readonly string _strRootDirectory;
         private readonly string _strSegment;
 
+        // Derived from the readonly fields above so that GetFileId, which runs for nearly every file
+        // operation, does not rebuild them per call. The segment path is filled on first use so that
+        // Path.Combine keeps failing where it always did, in the SegmentPath getter.
+        private string _strSegmentPath;
+        private readonly bool _bHasSegment;
+
         //Hook for subclasses if the prepending is not desired
         protected readonly bool _bPrependSegmentToKey;
 
@@ -23,6 +29,7 @@
             _strRootDirectory = strRootDirectory;
             _strSegment = strSegment;
             _bPrependSegmentToKey = bPrependSegmentToKey;
+            _bHasSegment = !string.IsNullOrWhiteSpace(strSegment);
         }
 
         public abstract bool Exists(string strName);
@@ -57,7 +64,7 @@
         public string SegmentPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetSegmentPath(_strRootDirectory, _strSegment); }
+            get { return _strSegmentPath ?? (_strSegmentPath = GetSegmentPath(_strRootDirectory, _strSegment)); }
         }
 
         /// <summary>
@@ -74,6 +81,29 @@
         }
 
         /// <summary>
+        /// Tells whether stripping <paramref name="strSegmentPath"/> and <paramref name="strRootDir"/> from
+        /// <paramref name="strName"/> only removes the segment path at its start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSinglePrefix(string strName, string strSegmentPath, string strRootDir)
+        {
+            // Empty values are left to the replacements, which reject them as they always have.
+            if (strSegmentPath.Length == 0 || strRootDir.Length == 0)
+                return false;
+
+            if (!strName.StartsWith(strSegmentPath, StringComparison.Ordinal))
+                return false;
+
+            int iRest = strSegmentPath.Length;
+            if (strName.IndexOf(strRootDir, iRest, StringComparison.Ordinal) >= 0)
+                return false;
+
+            // A segment path under the root cannot occur in a rest that holds no root.
+            return strSegmentPath.StartsWith(strRootDir, StringComparison.Ordinal)
+                || strName.IndexOf(strSegmentPath, iRest, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// Gets the identifier for the given file.
         /// </summary>
         /// <param name="strName">Name of the file.</param>
@@ -81,19 +111,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string GetFileId(string strName)
         {
+            string strRootDir = _strRootDirectory;
+
             // Names outside the root are taken as ready-made ids, only with slashes normalized to
-            // backslashes.
-            if (!strName.StartsWith(RootDir))
+            // backslashes. Paths are compared character by character, not by culture rules.
+            if (!strName.StartsWith(strRootDir, StringComparison.Ordinal))
                 return strName.Replace('/', '\\');
 
-            // The segment path is stripped before the root, because the root is a prefix of it;
-            // stripping the root first would leave the segment name behind.
-            string strFileID = strName.Replace(SegmentPath, "").Replace(RootDir, "").TrimStart('\\', '/');
+            string strSegmentPath = SegmentPath;
+            string strFileID;
+
+            // Common case: the segment path followed by a relative part. Cutting off the prefix and
+            // the separators after it gives what the replacements below give, without the copies.
+            if (IsSinglePrefix(strName, strSegmentPath, strRootDir))
+            {
+                int iStart = strSegmentPath.Length;
+                while (iStart < strName.Length && (strName[iStart] == '\\' || strName[iStart] == '/'))
+                    iStart++;
+                strFileID = strName.Substring(iStart);
+            }
+            else
+            {
+                // The segment path is stripped before the root, because the root is a prefix of it;
+                // stripping the root first would leave the segment name behind.
+                strFileID = strName.Replace(strSegmentPath, "").Replace(strRootDir, "").TrimStart('\\', '/');
+            }
 
             // Example: root C:\s, segment a, name C:\s\a\x/y.txt gives x\y.txt, or a\x\y.txt when
             // prepending is on.
-            if (_bPrependSegmentToKey && !string.IsNullOrWhiteSpace(Segment))
-                strFileID = Path.Combine(Segment, strFileID);
+            if (_bPrependSegmentToKey && _bHasSegment)
+                strFileID = Path.Combine(_strSegment, strFileID);
 
             return strFileID.Replace('/', '\\');
         }
